The eligibility result can tell listeners when some of its values move, but not all of them. Choosing to ignore, update or acknowledge a result is silent, so nothing learns that it now needs saving. Changing last period's status is silent too, and switching the automatic full-time flag does not say that the status-changed answer may be different. A bound screen can therefore show stale state. We want listeners told when any of these values changes, and told about the two derived answers as well. The needs-update answer should be announced only when it really changes. Values, defaults and names stay as they are.

StatusChanged rests on three inputs: the automatic full-time flag, the status for the last measurement period and the status for this one. It returns true only when the flag is off and the two statuses differ. Anything that listens for StatusChanged needs a signal when any of the three moves, since it has no other way of knowing that the answer may be different.

Two of those inputs do not give that signal. StatusForLastMeasurementPeriod is an auto-property, so setting it raises nothing at all, not even its own name. The IsAutomaticallyFullTime setter goes through ChangeProperty, which announces the flag, but it stops there and leaves StatusChanged unmentioned. A listener would have to know how StatusChanged is computed to work out that it should look again.

The three user choices have the same gap in a plainer form. UserWantsToIgnoreEligibilityStatus, UserWantsToUpdateEligibilityStatus and UserWantsToAcknowledgeEligibilityStatus are all auto-properties. They feed NeedToPerformUpdate, which the saving code consults before it writes an employee's result. A save button or a pending marker bound to that value cannot follow the user's clicks today, because no event ever says that it moved.

A concrete case for the first group: the flag is false and the two period statuses differ, so StatusChanged reads true. Setting IsAutomaticallyFullTime to true turns it false. Under the present lines the only event carries the name IsAutomaticallyFullTime. Under the new ones a second event follows with the name StatusChanged, and a handler that reads the property at that point gets false.

For the choices, I start with all three false. Setting UserWantsToIgnoreEligibilityStatus to true raises nothing now. Afterwards it raises that name and then NeedToPerformUpdate, which has gone from false to true. If UserWantsToUpdateEligibilityStatus is then set to true as well, only its own name is raised, because NeedToPerformUpdate was already true. Clearing the first choice is again a single event, and clearing the second brings NeedToPerformUpdate back to false and announces it.

That is why the choices get a small shared helper instead of an unconditional notification in each setter. NeedToPerformUpdate is an "any of three" value, so many choice changes leave it where it was. ChangeUserChoice remembers the answer before the assignment, lets ChangeProperty do its usual work, and raises the derived name only if the answer is now different. Writing that comparison out three times would invite one copy to drift from the others.

For StatusChanged I stay with the simpler rule already used for the current period's status, which announces it after every set. The last period's status and the flag now do the same, so all three inputs behave alike from a listener's point of view. The cost is an occasional announcement when nothing moved, and a handler that merely rereads the property is not harmed by that. Making only two of the three inputs stricter would be harder to explain than the extra event.

Raising the derived names from inside ChangeProperty is the other obvious route, but it would need a table of dependencies or a switch on property names in a generic method that currently knows nothing about its callers. Keeping the knowledge in the setters and in one helper for the choices leaves ChangeProperty alone. Its early return on equal values also carries over, so assigning a choice the value it already holds raises neither event.

The caller name needs a little care. ChangeUserChoice takes its own CallerMemberName argument and passes it on explicitly. If it left that argument out, ChangeProperty would pick up the helper's name and listeners would hear about a property called ChangeUserChoice. With it passed through, the event carries the name of the choice that was set.

Order and nesting matter too. The choice is stored before its own event goes out, so a handler that reads NeedToPerformUpdate during that first event already gets the new answer. If a handler reacts to one choice by clearing another, the inner call does its own before-and-after comparison against current values. Switching from update to ignore in that way keeps NeedToPerformUpdate true throughout, and no derived event is raised, which is right. A handler that sets the last period's status or the flag in response to StatusChanged would now call itself again, because that name goes out on every set; I expect no handler does this, but it still has to be checked.

For existing callers the properties keep their names, types, public getters and setters and default values, so object initialisers and ordinary assignments compile as before. What they can notice is the additional events. The code that picks a card for an employee from StatusChanged reads the property directly and gets the same answer as today. The comment at the top says that only the current status and the flag raise PropertyChanged, so it has to be brought up to date along with the behaviour.

A test should subscribe a handler that collects property names and pin the sequences down. Setting the first choice gives two names in order, setting a second gives one, repeating the same value gives none, and clearing the last remaining choice gives two again. Each of the three choices deserves a turn as the first one set, to catch a field wired to the wrong property. For the statuses, changing the last period's status should give its own name and then StatusChanged, and so should toggling the flag; assigning an equal value to either should give StatusChanged alone.

@@ -2,8 +2,10 @@
  * Holds one employee's full-time eligibility result for a measurement period, along with the
  * user's pending choices to ignore, update or acknowledge it. Weekly hours arrive as delimited
  * text in HoursWorkedPerWeekCsv. They are parsed on first demand into a date-to-hours dictionary,
- * and its values are then summed once for TotalHoursWorked. Setting the current status or the
- * automatic full-time flag raises PropertyChanged through ChangeProperty. HoursWorkedPerWeekCsv
+ * and its values are then summed once for TotalHoursWorked. Setting either period status, the
+ * automatic full-time flag or one of the three user choices raises PropertyChanged through
+ * ChangeProperty. The derived StatusChanged is announced after every set of a value it rests on,
+ * and the derived NeedToPerformUpdate only when its own answer changes. HoursWorkedPerWeekCsv
  * must be set before HoursWorkedPerWeek or TotalHoursWorked is first read, because both values are
  * cached from then on.
  */
@@ -38,7 +40,21 @@
                 return !IsAutomaticallyFullTime && StatusForLastMeasurementPeriod != StatusForThisMeasurementPeriod;
             }
         }
-        public AcaEmployeeStatus StatusForLastMeasurementPeriod { get; set; }
+
+        private AcaEmployeeStatus _statusForLastMeasurementPeriod;
+        /// <summary>
+        /// StatusChanged compares this with the current status, so it is announced after every
+        /// set, just as it is for StatusForThisMeasurementPeriod.
+        /// </summary>
+        public AcaEmployeeStatus StatusForLastMeasurementPeriod
+        {
+            get { return _statusForLastMeasurementPeriod; }
+            set
+            {
+                ChangeProperty(ref _statusForLastMeasurementPeriod, value);
+                NotifyPropertyChanged("StatusChanged");
+            }
+        }
 
         public AcaEmployeeStatus StatusForThisMeasurementPeriod
         {
@@ -51,7 +67,17 @@
                 NotifyPropertyChanged("StatusChanged");
             }
         }
-        public bool UserWantsToIgnoreEligibilityStatus { get; set; }
+
+        private bool _userWantsToIgnoreEligibilityStatus;
+        public bool UserWantsToIgnoreEligibilityStatus
+        {
+            get { return _userWantsToIgnoreEligibilityStatus; }
+            set
+            {
+                ChangeUserChoice(ref _userWantsToIgnoreEligibilityStatus, value);
+            }
+        }
+
         public string SSN { get; set; }
         public int StatusID { get; set; }
         /// <summary>
@@ -80,7 +106,16 @@
             }
         }
 
-        public bool UserWantsToUpdateEligibilityStatus { get; set; }
+        private bool _userWantsToUpdateEligibilityStatus;
+        public bool UserWantsToUpdateEligibilityStatus
+        {
+            get { return _userWantsToUpdateEligibilityStatus; }
+            set
+            {
+                ChangeUserChoice(ref _userWantsToUpdateEligibilityStatus, value);
+            }
+        }
+
         public AcaEmployeeType EmployeeType { get; set; }
         public DateTime UpdatedDate { get; set; }
         public string UpdatedByUser { get; set; }
@@ -136,6 +171,9 @@
             set
             {
                 ChangeProperty(ref _isAutomaticallyFullTime, value);
+                // StatusChanged is always false for an automatically full-time employee, so it
+                // can change along with this flag.
+                NotifyPropertyChanged("StatusChanged");
             }
         }
 
@@ -146,7 +184,15 @@
 
         public bool Acknowledged { get; set; }
 
-        public bool UserWantsToAcknowledgeEligibilityStatus { get; set; }
+        private bool _userWantsToAcknowledgeEligibilityStatus;
+        public bool UserWantsToAcknowledgeEligibilityStatus
+        {
+            get { return _userWantsToAcknowledgeEligibilityStatus; }
+            set
+            {
+                ChangeUserChoice(ref _userWantsToAcknowledgeEligibilityStatus, value);
+            }
+        }
 
         private Lazy<Dictionary<DateTime, decimal>> _hoursWorkedPerWeek;
         
@@ -203,6 +249,21 @@
             fieldValue = newValue;
             NotifyPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Sets one of the three user choices. NeedToPerformUpdate is true while any of them is
+        /// set, so it is announced only when this choice really changes its answer; a second
+        /// choice on top of a first one does not.
+        /// </summary>
+        private void ChangeUserChoice(ref bool fieldValue, bool newValue, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        {
+            bool neededUpdate = NeedToPerformUpdate;
+            // The name is passed on explicitly, otherwise this method would be reported instead
+            // of the calling property.
+            ChangeProperty(ref fieldValue, newValue, propertyName);
+            if (NeedToPerformUpdate != neededUpdate)
+                NotifyPropertyChanged("NeedToPerformUpdate");
+        }
         
         /// <summary>
         /// Does nothing when no handler is subscribed.
